The noise-gate window spaces its panels as if every channel in the input list had one. A channel can be in the input list without having a noise gate, and then it still takes up a slot. The result is an off-centre row with a wide empty strip on the right. The spacing should count only the panels that are actually shown, so the row stays evenly spread across the window.

The loading routine walks the keys of NoiseGateList and skips any channel that is not in `_inlist`. Each panel's position comes from one gap value, computed as `(Width - dc.Width * _inlist.Count) / (_inlist.Count + 1)`. The same gap sits before, between and after the panels. The existing comment admits that n is `_inlist.Count` "even if some listed channels get no panel". The index `i` only advances for panels that are really added, so every missing gate shrinks the gaps as if a panel were there, but nothing is drawn in its place. All of the unused space piles up at the right edge.

Take a form 1020 wide, panels 200 wide, and an input list of four channels of which only three have a noise gate. Today the gap is (1020 − 800) / 5 = 44, the lefts are 46, 290 and 534, and 286 pixels stay empty after the last panel. With the gap computed from the three shown panels it becomes (1020 − 600) / 4 = 105. The lefts become 107, 412 and 717, leaving 103 on the right. The row is centred, apart from the constant 2 offset the code already adds. When every listed channel has a gate, the count equals `_inlist.Count` and the layout is exactly what it is now, including the 46/290/534/778 example in the comment.

The panel count has to be known before the first panel is placed, so it needs a separate pass over the same keys with the same `_inlist.Contains` test the main loop uses. The main loop cannot count as it goes, because `i` is only final after the last panel. I could instead collect the MyDrcControl instances first and position them afterwards. That would mean reordering the whole range-lookup block, and the threshold clamp and its BuildFrame call happen inside that loop, so their order would change too. A small counting loop before the main one keeps everything else exactly where it is. Both loops use a local named `chn` in sibling scopes, which C# allows. The gap is still computed inside the loop from `dc.Width`, because the control might adjust its own width after `AppCommon.CWidth` is assigned. I don't want to assume otherwise.

If no listed channel has a gate, the count is zero and the main loop skips every channel, so no division happens. The count is never larger than `_inlist.Count`, so the gap can only grow compared to today. Panels that already fit still fit. Vertical placement, the active marking through `_chn`, event wiring and the frames sent are all untouched. The outdated comment about n has to be rewritten to describe the new rule.

A test should open the form with an input list holding one channel that is missing from NoiseGateList and check that the panels' lefts are evenly spaced with equal margins on both sides. A second case with all channels present should reproduce today's positions exactly.

@@ -106,6 +106,12 @@
             string lg = AppCommon.GetText("C0049");
             DataRow[] result;
             string sel;
+            // Number of panels that will be shown: only channels that are keys of NoiseGateList
+            // and entries of the input list get one, so only they share the form's width.
+            int n = 0;
+            foreach (string chn in mess.NoiseGateList.Keys) {
+                if (_inlist.Contains(chn)) n++;
+            }
             // Panels go left to right in the key order of NoiseGateList; skipped channels do not
             // advance i.
             foreach (string chn in mess.NoiseGateList.Keys) {
@@ -175,10 +181,11 @@
                 // Any nonzero bypass value shows as bypassed.
                 dc.IsByPass = Convert.ToBoolean(mess.NgBypassList[chn].Bypass.BpValue);
                 // The same gap is used before, between and after panels: gap = (Width - panelWidth
-                // × n) / (n + 1), with n = _inlist.Count even if some listed channels get no
-                // panel. For Width 1020, panel width 200 and n = 4: gap = 44, so lefts are 46,
-                // 290, 534 and 778.
-                left = (Width - dc.Width * _inlist.Count) / (_inlist.Count + 1);
+                // × n) / (n + 1), with n the number of panels shown, so a listed channel without
+                // a noise gate leaves no empty slot. For Width 1020, panel width 200 and n = 4:
+                // gap = 44, so lefts are 46, 290, 534 and 778; with n = 3: gap = 105, so lefts
+                // are 107, 412 and 717.
+                left = (Width - dc.Width * n) / (n + 1);
                 dc.Left = 2 + left + (dc.Width + left) * i;
                 // Centres the panel vertically in the form.
                 dc.Top = (Height - dc.Height) / 2;
